The mastery manager can award points, but nothing outside it can find out where a player stands. A record's points and level live in private save data, and no public member reports them, so a progress bar, a mastery screen or a "next reward at N points" hint has nothing to read. I want a read-only way to ask, by mastery name, for the points held, the level reached, whether the mastery is maxed, how many points the next level needs and how far along the current level the player is. Awarding, saving and loading must behave exactly as they do today.

Today the class has one public operation, AwardMastery(string, int). Every other member that touches player state is private: GetPlayerMastery, GetMasteryLevel(PlayerMastery), PlayerMasteryAtMax and both GetMasteryDef overloads. The records live in m_saveData.playerMasteries, which is itself private. The public masteries list exposes the definitions, so a caller can read thresholds. It cannot learn how many points the player holds or which level has been reached. Any interface that wants to show mastery progress has no source for it. That gap is what I want to close. It belongs to this class's own job of tracking points against thresholds.

I will add read-only public queries keyed by mastery name, the same key AwardMastery takes. GetMasteryPoints and GetMasteryCurrentLevel return numPoints and currentLevel from the player's record. IsMasteryAtMax says whether further awards would be ignored. GetPointsToNextLevel gives the gap to the next threshold. GetLevelProgress gives a 0 to 1 fraction of the way from the previous threshold to the next one. None of them writes to m_saveData, so awarding and the serialized format stay exactly as they are. SerializeOut still writes the count, then points and name hash per record.

For the points and level queries, I reuse GetPlayerMastery. It matches on the plain name string. When no record exists, I return 0 for both, which is what AwardMastery itself starts a new record with: numPoints = 0 and currentLevel = 0. The queries never create a record as a side effect. Only awarding should do that, since a created record would be saved.

I read the level from currentLevel rather than recomputing it with GetMasteryLevel. AwardMastery only ever raises currentLevel to the computed level, and SerializeIn sets it from GetMasteryLevel on load. So the two should agree. Using the stored value keeps the answer identical to what PlayerMasteryAtMax bases its decision on. Recomputing could in principle disagree with the max check, and then a bar could say "maxed" while awards still land, or the reverse.

IsMasteryAtMax wraps PlayerMasteryAtMax for a recorded mastery. Without a record there is one subtle case. A definition with an empty levels list is treated as maxed the moment AwardMastery creates its record, because currentLevel 0 equals a level count of 0, and no points are ever added. For the query to agree with what an award would do, a missing record counts as at max only when the definition exists and has no levels. An unknown name returns false, since AwardMastery ignores unknown names entirely.

GetPointsToNextLevel and GetLevelProgress need the definition even when there is no record, because an unrecorded mastery still has a first threshold to aim at. So they start from GetMasteryDef(name), which hashes the name the same way AwardMastery does. They return 0 for an unknown name. Then they take the current level through the new public getter. When that level is at or past the level count, the mastery is maxed: points-to-next is 0 and progress is 1. Otherwise the next threshold is levels[currentLevel].pointsRequired. That is safe to index because currentLevel is below Count at that point.

For progress I need a "previous threshold" as well. For level 0 that is the start, which needs no points. For level k it is levels[k - 1].pointsRequired. A small private static helper, GetLevelThreshold, maps index -1 to 0 and any other index to that level's pointsRequired. It keeps the arithmetic in GetLevelProgress readable. I place it next to GetMasteryDef(string) with the other private lookups.

Worked example with thresholds 10 and 20. For a player holding 15 points, GetMasteryLevel finds levels[1].pointsRequired = 20 > 15 and returns 1, so currentLevel is 1. GetPointsToNextLevel gives 20 - 15 = 5. GetLevelProgress uses a previous threshold of 10 and a next threshold of 20, giving (15 - 10) / (20 - 10) = 0.5. For a player with no record, points and level read as 0, points-to-next is 10 and progress is (0 - 0) / (10 - 0) = 0. At 25 points, currentLevel is 2, which equals the level count. IsMasteryAtMax is true, points-to-next is 0 and progress is 1. Under the present code none of these values can be obtained at all.

Edge cases in the arithmetic. If a designer enters thresholds that do not rise, for instance 10 then 10, the span next - previous can be zero or negative. I return 1 in that case rather than divide by zero. The result still goes through Mathf.Clamp01, so a point total below the previous threshold, which a negative amount passed to AwardMastery can produce since currentLevel is never lowered, cannot give a negative fraction. Points-to-next uses Mathf.Max(0, …) so it never goes negative either. Both Mathf members come from UnityEngine, which the file already imports for Vector2.

Like AwardMastery, the new queries read m_saveData, which is only created in OnStart. Calling them before OnStart has run would fail in the same way awarding does. I state that in the header comment rather than add a guard, so the class keeps one consistent rule about when it is ready. I also extend the header to describe what the queries return and how a defined but unrecorded name reads.

Nothing existing changes signature or behaviour. The private GetMasteryLevel(PlayerMastery) keeps its name, and the new level getter gets a distinct name so there is no overload to confuse. The class is referenced elsewhere by type, so adding public methods does not disturb that use. GenerateLevelRewards, the save classes and the constants stay untouched.

A test should pin down these cases. Thresholds 10 and 20 with 15 points give level 1, 5 points to next, progress 0.5 and not at max. The same definition with no record gives 0, 0, 10, 0 and false. At 25 points the results are level 2, 0 to next, progress 1 and at max. An unknown name returns 0 points, level 0, 0 to next, progress 0 and not at max. A definition with an empty levels list reads as at max, with progress 1, before any award. Equal thresholds must not divide by zero. The test should also check that calling the queries leaves playerMasteries unchanged, so a later save writes the same count as before.

@@ -3,7 +3,9 @@
  * the player's record, ignoring names that have no definition. It adds points unless the record is
  * at max and raises currentLevel to the level those points reach. SSaveData writes points and name
  * hashes. On load it resolves definitions by hash, drops unknown ones and recomputes levels from
- * points. m_saveData is created in OnStart, so awarding needs OnStart to have run.
+ * points. m_saveData is created in OnStart, so awarding and the progress queries need OnStart to
+ * have run. The queries report points, level, max state, points to the next threshold and the
+ * fraction of the way there; a name with a definition but no record reads as zero points at level 0.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the points held in the named mastery, or 0 when the player has no record of it.
+	/// </summary>
+	public int GetMasteryPoints(string name)
+	{
+		PlayerMastery playerMastery = GetPlayerMastery(name);
+		if (playerMastery == null)
+		{
+			return 0;
+		}
+		return playerMastery.numPoints;
+	}
+
+	/// <summary>
+	/// Returns the level reached in the named mastery, or 0 when the player has no record of it.
+	/// </summary>
+	public int GetMasteryCurrentLevel(string name)
+	{
+		PlayerMastery playerMastery = GetPlayerMastery(name);
+		if (playerMastery == null)
+		{
+			return 0;
+		}
+		return playerMastery.currentLevel;
+	}
+
 	private void GenerateLevelRewards(object data)
 	{
 		// data must be a MasteryLevel, or the cast throws. Rewards are created at Vector2.zero
@@ -163,12 +191,74 @@
 		return levels.Count;
 	}
 
+	/// <summary>
+	/// Returns how many more points the named mastery needs to reach its next level. Returns 0
+	/// when the mastery is at max or has no definition. Example: thresholds 10 and 20 with 15
+	/// points gives 5.
+	/// </summary>
+	public int GetPointsToNextLevel(string name)
+	{
+		MasteryDef masteryDef = GetMasteryDef(name);
+		if (masteryDef == null)
+		{
+			return 0;
+		}
+		int currentLevel = GetMasteryCurrentLevel(name);
+		if (currentLevel >= masteryDef.levels.Count)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, masteryDef.levels[currentLevel].pointsRequired - GetMasteryPoints(name));
+	}
+
+	/// <summary>
+	/// Returns how far the named mastery is from its previous threshold to its next one, from 0 to 1.
+	/// Returns 1 at max and 0 when there is no definition. Example: thresholds 10 and 20 with 15
+	/// points gives 0.5.
+	/// </summary>
+	public float GetLevelProgress(string name)
+	{
+		MasteryDef masteryDef = GetMasteryDef(name);
+		if (masteryDef == null)
+		{
+			return 0f;
+		}
+		int currentLevel = GetMasteryCurrentLevel(name);
+		if (currentLevel >= masteryDef.levels.Count)
+		{
+			return 1f;
+		}
+		int previous = GetLevelThreshold(masteryDef, currentLevel - 1);
+		int next = GetLevelThreshold(masteryDef, currentLevel);
+		// Thresholds that do not rise leave no span to measure, so the level counts as complete.
+		if (next <= previous)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)(GetMasteryPoints(name) - previous) / (float)(next - previous));
+	}
+
 	private bool PlayerMasteryAtMax(PlayerMastery playerMastery)
 	{
 		// At max when currentLevel equals the level count, meaning every threshold has been met.
 		return playerMastery.currentLevel == playerMastery.mastery.levels.Count;
 	}
 
+	/// <summary>
+	/// Returns true when the named mastery has met every threshold, so further awards are ignored.
+	/// Without a record, only a definition with no levels is at max; an unknown name never is.
+	/// </summary>
+	public bool IsMasteryAtMax(string name)
+	{
+		PlayerMastery playerMastery = GetPlayerMastery(name);
+		if (playerMastery == null)
+		{
+			MasteryDef masteryDef = GetMasteryDef(name);
+			return masteryDef != null && masteryDef.levels.Count == 0;
+		}
+		return PlayerMasteryAtMax(playerMastery);
+	}
+
 	private PlayerMastery GetPlayerMastery(string name)
 	{
 		for (int i = 0; i < m_saveData.playerMasteries.Count; i++)
@@ -185,6 +275,16 @@
 	private MasteryDef GetMasteryDef(string name)
 	{
 		return GetMasteryDef(gtHelpers.Hash(name));
+	}
+
+	private static int GetLevelThreshold(MasteryDef masteryDef, int levelIndex)
+	{
+		// Index -1 stands for the start of the first level, which needs no points.
+		if (levelIndex < 0)
+		{
+			return 0;
+		}
+		return masteryDef.levels[levelIndex].pointsRequired;
 	}
 
 	private MasteryDef GetMasteryDef(int nameHash)
